The two label packings do not understand the same characters. Pack4 gives '-', '.', slashes, space and underscore codes of their own, but Pack2 turns every one of them into 63, the code of an empty slot. A short label such as "A-1" therefore loses its dash purely because it was packed into two words. Pack2 should accept the same characters as Pack4, with the same codes, and the two should not be able to drift apart again. Pack4 results must stay exactly as they are, as must Pack2 results for labels without those characters.

Pack2 and Pack4 each carry their own character switch. The one in Pack2 knows digits, upper-case letters and '+', and sends everything else to 63. The one in Pack4 has the same three arms with the same values, plus '-' as 36, '.' as 37, either slash as 38, and space or underscore as 39. The comment in Pack4 even records the difference, so it is known, but nothing in these lines gives a reason for it. Since 63 is also what a slot past the end of the label gets, a dash in a Pack2 label cannot be told apart from no character at all.

The cause is duplication: the table was written twice and only one copy has the punctuation. I could paste the four missing arms into Pack2, which would fix today's gap in very few lines. But the next character would again have to be added in two places, and forgetting one fails silently, because the fallback arm swallows it as 63. I prefer one private Encode method that both packings call, with the empty code named once as CODE_EMPTY, so that the fallback arm and the unused slots visibly share a value.

Once Encode exists, the preparation at the top of Pack2 has little purpose. It cuts the label with Substring or fills it with '~' through PadRight, relying on '~' having no arm in the switch and so falling to 63. That is a roundabout way of saying that the slot is empty, and it would break quietly if '~' ever got a code. Pack4 already does this more directly: it tests the index against a length and yields 63 beyond it. I give Pack2 the same shape, with a length capped at PACK_MAX_2 and a loop over all ten slots. As a side benefit, no temporary string is made for labels that are too long or too short.

Take "A-1" in Pack2. At present 'A' gives 10, '-' gives 63, '1' gives 1, and the seven padded slots give 63. With the shared table the codes are 10, 36, 1 and then seven times 63. Only the second code moves, so the three lowest codes of the first word, read together as a number, go from 8138 to 6410. The second word holds five empty codes both before and after. In Pack4 the same label already begins 10, 36, 1 and keeps doing so.

A second case is "RPM+", which uses only characters that Pack2 knows. It gives 27, 25, 22, 40 and six empty codes today, and exactly the same afterwards, because those arms have identical values in both tables. A label of twelve characters is still cut to its first ten, an empty one still gives ten empty codes, and a literal '~' still maps to 63 through the fallback. Lower-case letters also stay at 63 in both packings; folding them to upper case would alter Pack4 output too, and that is a separate decision.

Spaces deserve a moment's thought, because they are the least visible part of the change. In Pack2 a space, including a trailing one, becomes 39 instead of 63. That is what Pack4 does already, and it is what sharing the codes means, so I do not trim or special-case it. A null label still throws in Pack2, since the new code reads inLabel.Length first just as the present code does.

The bit layout does not move. Pack2 keeps five codes per word in bits 0-29, and Pack4 keeps four per word, with bits 24-31 left at zero for callers. Every code, old or new, fits in six bits. Both GaugeButtonReference and GaugeLabelReference pass their Label to Pack4, so they get the same words as now. What still has to be checked is whatever unpacks Pack2 words for drawing: it must have glyphs for 36 to 39. It probably uses the same numbering as the Pack4 side, given that '+' is already 40 in both, but I would confirm it before relying on it.

Two comments become false and need mending. The one in Pack4 that contrasts it with Pack2 has to lose that sentence and keep the example about index 5. The header describes digits, letters and 63 but never mentions the punctuation codes; as it is the natural place to look up the encoding, I spell out 36 to 40 there and say that both packings share them.

A test should pin the agreement itself: for each supported character, and for a few unsupported ones such as 'a' and '~', the lowest six bits of the first word must be equal from Pack2 and Pack4. Beside that I would fix the full Pack2 result for "A-1", for a label of exactly ten characters, for a longer one and for the empty string. A Pack4 case that uses all the punctuation guards the codes existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Packs short upper-case labels into 6-bit character codes for rendering: Pack2 fits 10 characters
- * into two words, and Pack4 fits 16 into four. Digits map to 0-9 and letters to 10-35, while
- * unsupported characters and empty slots map to 63.
+ * into two words, and Pack4 fits 16 into four. Both share the same codes: digits map to 0-9,
+ * letters to 10-35, '-' to 36, '.' to 37, slashes to 38, space and underscore to 39, and '+'
+ * to 40, while unsupported characters and empty slots map to 63.
  */
 using Ellatix.Numerics;
 
@@ -11,26 +12,31 @@
 {
     private const int PACK_MAX_2 = 10;
     private const int PACK_MAX_4 = 16;
+    private const int CODE_EMPTY = 63;
+
+    // The single character table for all packings, so that a character gets the same code in each.
+    // Anything without a code of its own, lower-case letters included, counts as an empty slot.
+    private static int Encode(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'Z' => c - 'A' + 10,
+        '-' => 36,
+        '.' => 37,
+        '/' or '\\' => 38,
+        ' ' or '_' => 39,
+        '+' => 40,
+        _ => CODE_EMPTY
+    };
 
     public static uint2 Pack2(string inLabel)
     {
-        // Longer labels are cut, and shorter ones are padded with '~', which maps to 63 like
-        // lower-case letters.
-        var label = inLabel.Length >= PACK_MAX_2 ? inLabel.Substring(0, PACK_MAX_2) : inLabel;
-        if (label.Length < PACK_MAX_2)
-            label = label.PadRight(PACK_MAX_2, '~');
+        // Longer labels are cut, and the slots past the end of shorter ones are left empty.
+        var len = Math.Min(inLabel.Length, PACK_MAX_2);
 
         uint packed0 = 0, packed1 = 0;
-        for (var i = 0; i < label.Length; i++)
+        for (var i = 0; i < PACK_MAX_2; i++)
         {
-            var c = label[i];
-            var idx = c switch
-            {
-                >= '0' and <= '9' => c - '0',
-                >= 'A' and <= 'Z' => c - 'A' + 10,
-                '+' => 40,
-                _ => 63
-            };
+            var idx = i < len ? Encode(inLabel[i]) : CODE_EMPTY;
 
             // Five codes per word use bits 0-29: indexes 0-4 go to the first word and 5-9 to the
             // second. For example, 'A' at index 1 puts 10 in bits 6-11.
@@ -54,21 +60,8 @@
         for (var i = 0; i < PACK_MAX_4; i++)
         {
             // Four codes per word leave bits 24-31 zero for callers' own data. Index 5, for
-            // example, lands in word 1 at bits 6-11. Unlike Pack2, this also maps '-', '.',
-            // slashes, space and underscore.
-            var idx = i < len
-                ? inLabel[i] switch
-                  {
-                      >= '0' and <= '9' => inLabel[i] - '0',
-                      >= 'A' and <= 'Z' => inLabel[i] - 'A' + 10,
-                      '+' => 40,
-                      '-' => 36,
-                      '.' => 37,
-                      '/' or '\\' => 38,
-                      ' ' or '_' => 39,
-                      _ => 63
-                  }
-                : 63;
+            // example, lands in word 1 at bits 6-11.
+            var idx = i < len ? Encode(inLabel[i]) : CODE_EMPTY;
 
             var word = i / 4;
             var shift = (i % 4) * 6;
